A row of this card acquirer lookup carries a short code and a long name, but it cannot say whether it fits what a user types. Each screen or service that narrows an already loaded list has to invent its own comparison, and a plain one misses accented names typed without accents. We want the row itself to answer that question. Every typed word should fit either the start of the code or any part of the name, in any order, ignoring case and accents. Blank text should fit every row. The serialized form must stay as it is.

The class is a passive carrier today: a code, an integer id and a name, with attributes that let the serializers and generated UI handle them. Nothing on it relates those values to what a person types. Yet a lookup exists to be searched, and the two strings are what a user knows about an acquirer. The id is the database's own number, so I leave it out of the question.

The need comes from what a caller has to write without help. The obvious test is a Contains on RazaoSocialCredenciadoraCartao, which is ordinal, so it separates upper from lower case and accented from plain letters. It also treats the typed text as one unbroken piece, so a code followed by part of the name finds nothing. And both strings are null until assigned, so the same line throws on a row with no name.

Take a row with code "012" and name "CRÉDITO NACIONAL". With the present members, Contains("credito") on the name gives false, although any user would expect a hit. With MatchesSearch("credito") the word does not start the code, but the name comparison ignores case and accents and finds it at the beginning, so the answer is true. For "nacional 01", a Contains on either string gives false. The new method takes "nacional" from the name and "01" from the start of the code, and answers true.

I treat the two values differently on purpose. The code is short, limited to three characters by validation, and people type it from the left. Matching it anywhere would make a single digit hit far too many rows, so a word has to be its prefix. "12" therefore does not match the code "012", and with that name the row is rejected. The name is long, up to 90 characters under validation, and people remember a piece from the middle of it, so a word may occur anywhere in it.

All words must match, and each may match either value. Requiring only one would make the list grow as the user types more, the opposite of narrowing. Splitting on white space also removes any concern about leading, trailing or doubled spaces. Text with only spaces yields no words, so the loop never runs and the row matches. Null and empty text return true up front, which fits a search box nobody has filled in yet.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowering both sides would solve case but not accents, and stripping accents by hand would mean normalising and filtering characters for every row. The current culture would be another choice, but then the same text could give different answers on a server and on a workstation with different regional settings. The comparer and its options are fixed values held once for the class, so the opening comment that says nothing is shared between instances has to be corrected.

I make this a method rather than another property with a combined text. A property with a public setter would need to be kept out of XML output explicitly, and generated UI might pick it up as a column. The XmlAttribute and DataMemberAttribute marks stay exactly where they are, and a method is not something either serializer writes. The new static members are private, so they do not reach the output either. Existing payloads keep their shape.

The limit to respect is where the method runs. Both the domain service and a web controller hand these rows out as IQueryable, and a database query provider probably cannot translate a custom method into SQL. It is meant for rows already in memory, and the summary says so. I leave the existing queries alone: moving them onto this rule would change what they return, and that deserves its own decision. Callers who do nothing see no difference.

Rows with missing values need care, since the fields start as null. CompareInfo throws on a null source, so each helper checks its own field first and reports no match. A row with a code and no name can still be found by its code, and one with neither is rejected by any real word but accepted by blank text. The setters store strings of any length, and nothing in the matching relies on the length limits, so an over-long value simply takes part as it stands.

A test should pin down the accent and case behaviour with "credito" against "CRÉDITO NACIONAL", words in reversed order, a prefix of the code accepted and its tail refused, and one bad word sinking an otherwise good text. It should also cover null, empty and space-only text, plus rows with a null code or name. One further check worth having serialises a row with XmlSerializer and confirms that only the three known attributes appear.

@@ -3,14 +3,17 @@
  * integer id marked as the key, and a longer name. The class and property attributes let
  * DataContractSerializer and XmlSerializer carry each value, with XmlSerializer writing each one
  * as an XML attribute rather than an element. They also give display names and an order for
- * generated UI. The FunctionalPoint strings link each property to a column of that table. Nothing
- * is shared between instances, and no call order is needed.
+ * generated UI. The FunctionalPoint strings link each property to a column of that table.
+ * MatchesSearch tells whether a row fits a text typed by a user; it only reads the code and the
+ * name and adds nothing to the serialized form. Instances share only fixed comparison settings,
+ * and no call order is needed.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -32,8 +35,14 @@
 		int _IdCredenciadoraCartao;
 		string _RazaoSocialCredenciadoraCartao;
 		/// <summary>
+		/// Typed text is compared without regard to case or accents, and in the invariant culture
+		/// so that the answer does not depend on the machine's regional settings.
+		/// </summary>
+		const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+		/// <summary>
 		/// StringLength(3) is enforced only when a validator runs; the setter itself stores a
-		/// string of any length.
+		/// string of any length. MatchesSearch compares typed words with the start of this code.
 		/// </summary>
 		[DataMemberAttribute()]
 		[XmlAttribute()]
@@ -83,7 +92,7 @@
 		}
 		/// <summary>
 		/// The 90-character limit, like the code's, is checked only by validation and not by the
-		/// setter.
+		/// setter. MatchesSearch looks for typed words anywhere in this name.
 		/// </summary>
 		[DataMemberAttribute()]
 		[XmlAttribute()]
@@ -105,5 +114,43 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Tells whether this row fits a text typed in a lookup. Every word must either start the
+		/// code or occur in the name, in any order; null or blank text fits every row. Meant for
+		/// rows already in memory, not for use inside a database query.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrEmpty(searchText))
+			{
+				return true;
+			}
+			// A null separator splits on any white space; blank text gives no words and so matches.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!this.CodeStartsWith(word) && !this.NameContains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// A row without a code never matches by code.
+		/// </summary>
+		bool CodeStartsWith(string word)
+		{
+			return this._CodCredenciadoraCartao != null
+				&& SearchComparer.IsPrefix(this._CodCredenciadoraCartao, word, SearchOptions);
+		}
+		/// <summary>
+		/// A row without a name never matches by name.
+		/// </summary>
+		bool NameContains(string word)
+		{
+			return this._RazaoSocialCredenciadoraCartao != null
+				&& SearchComparer.IndexOf(this._RazaoSocialCredenciadoraCartao, word, SearchOptions) >= 0;
+		}
 	}
 }
